The refused-input check for remote access is weaker than it looks. Both "empty name" cases run inside one loop in the relay-down test, so the first failing case hides the others, and a red result does not say which input broke. Leaving both names empty is not tried at all. The checks also stop at the user message and the device type at that moment, so a session or a connection change that the refused request sets off a little later would pass unnoticed. Each refused input should be its own case, and the test should confirm nothing follows the refusal.

The second test does two unrelated things today. It connects the RS board on COM7 and loops over two refused inputs, ("", "Station 1") and ("RS0001234", ""). For each one it calls Manager.Remote_access(true, serial, station), waits for the UserMessageEvent "Please enter a vaild robot serial and station name", and asserts the device is still a ComPort. Only then does it move on to the relay-down scenario with the TEST server type. Because the refusals sit in a foreach inside a single Fact, one failing input aborts the loop and the whole test, including the unrelated relay-down part. The test report does not tell which pair was at fault.

The refusal check is also thin. The comment says an empty name is refused "with a user message and no change of connection". The code only checks the device type right after the message arrives. If the back end also went on to start a session, or swapped the communication device shortly afterwards, the assertion would already have passed. The case where both names are empty, the most obvious bad input, is never tried.

I want the refusals to become an xunit Theory with one InlineData row per input: the two existing pairs plus ("", ""). This is better than just adding a third tuple to the loop. Each row is reported on its own, and the relay-down Fact no longer depends on them. That Fact keeps its body: connect, take the mark, set the TEST type, expect the failed RemoteAccessEvent, the user message, the serial fallback and the full parameter read, then restore PRODUCTION in finally. Its name must lose the "Empty_names" part, since it no longer covers them, and the header comment that says "the second test covers refused input" has to be reworded.

To pin down "no change of connection", each row first waits for the user message as today. It then asserts that within a quiet period no ConnectedRobotChangeEvent arrives and no RemoteAccessEvent with Is_connected true arrives, and only then checks the device type. BackEnd.Wait with a predicate and a timeout in milliseconds is already used in this file. Since the positive checks wrap it in Assert.NotNull, it probably returns null when nothing matches in time, so Assert.Null is the right counterpart. I deliberately do not forbid a RemoteAccessEvent with Is_connected false. A refusal that reports a failed session would still leave the serial board alone, and the comment does not promise more than that.

The quiet period gets its own constant beside PRODUCTION and TEST, so its meaning is stated once. I choose 2000 ms. Each row waits through it twice, so the three rows add roughly twelve seconds. That is small next to the 20000 and 60000 ms waits elsewhere in the class. A shorter period would make the absence check weaker. A longer one would slow every run for little gain.

Take the input ("", "Station 1"). Today it is checked inside the loop: the message arrives, the device is a ComPort, and the loop continues. Under the new lines it is its own test case. It gets the same message and the same ComPort check. It also now fails if a connection change or an opened session follows within 2000 ms of the request. With ("", "") there is no check at all today. Under the new lines it expects the same refusal message as the other two rows, which is what the comment "either name left empty" implies for both being empty.

Each Theory row calls BackEnd.Connect itself, as every test here does, so rows do not depend on each other or on the order xunit picks. The mark is taken after Connect, so the ConnectedRobotChangeEvent from the initial connection, if any, lies before it and cannot trip the new Null check. The refusals never touch the server type, so the PRODUCTION/TEST switching stays confined to the relay-down Fact and its finally block.

Nothing outside this class changes. The message text, including its spelling, is still matched exactly as the back end sends it. The relay-down assertions keep their order and timeouts. Every existing check is kept: the refusal checks only move into the Theory and gain the two absence assertions and the third input.

@@ -2,8 +2,8 @@
  * Exercises remote access to the RS board on COM7 through an HTTP relay. A session is opened with
  * a serial number and station name, the communication device switches from the serial ComPort to
  * an HttpClientDevice, EEPROM data are read over it, and closing the session returns to the serial
- * port. The second test covers refused input and a relay that cannot be reached, and each test
- * ends with the board connected over serial again.
+ * port. Further tests cover refused input, one case each, and a relay that cannot be reached,
+ * and each test ends with the board connected over serial again.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
     public class RemoteAccessTests
     {
         const int PRODUCTION = 2, TEST = 0; // HttpClientDevice's server types
+        const int REFUSAL_QUIET_TIME = 2000; // ms in which a refused request must set off nothing
 
         [Fact]
         public void Board_is_reached_through_the_relay_and_serial_comes_back()
@@ -85,19 +86,29 @@
             }
         }
 
-        [Fact]
-        public void Empty_names_or_a_relay_that_is_down_leave_the_serial_board()
+        [Theory]
+        [InlineData("", "Station 1")]
+        [InlineData("RS0001234", "")]
+        [InlineData("", "")]
+        public void Empty_names_are_refused_and_leave_the_serial_board(string serial, string station)
         {
             BackEnd.Connect("COM7", GlobalVariables.RobotType.RS_robot);
-            foreach ((string serial, string station) in new[] { ("", "Station 1"), ("RS0001234", "") })
-            {
-                int before = BackEnd.Mark();
-                Manager.Remote_access(true, serial, station);
-                // Either name left empty is refused with a user message and no change of
-                // connection.
-                Assert.NotNull(BackEnd.Wait<UserMessageEvent>(before, e => e.Message == "Please enter a vaild robot serial and station name"));
-                Assert.IsType<ComPort>(Manager.Robot_api.Robot_communication_device);
-            }
+            int before = BackEnd.Mark();
+            Manager.Remote_access(true, serial, station);
+            // Either name left empty, or both, is refused with a user message and no change of
+            // connection.
+            Assert.NotNull(BackEnd.Wait<UserMessageEvent>(before, e => e.Message == "Please enter a vaild robot serial and station name"));
+            // Nothing follows the refusal: no session opens and the connection does not change
+            // within the quiet time.
+            Assert.Null(BackEnd.Wait<RemoteAccessEvent>(before, e => e.Is_connected, REFUSAL_QUIET_TIME));
+            Assert.Null(BackEnd.Wait<ConnectedRobotChangeEvent>(before, e => true, REFUSAL_QUIET_TIME));
+            Assert.IsType<ComPort>(Manager.Robot_api.Robot_communication_device);
+        }
+
+        [Fact]
+        public void A_relay_that_is_down_leaves_the_serial_board()
+        {
+            BackEnd.Connect("COM7", GlobalVariables.RobotType.RS_robot);
             int mark = BackEnd.Mark();
 
             // With the session failing, the back end falls back to the serial port by itself,
